When a member lookup comes back empty, or a member write comes back false, the calling screen cannot tell whether the server gave that answer or the request went wrong. A dropped connection, an error page and a genuine "nothing found" all look identical, so the app may tell a user that something does not exist when it was never checked. Callers need a way to find out, after any of these calls, whether the server really answered and, if not, broadly what went wrong. Return values, logging and the JSON sent to the server must stay as they are.

The reading side funnels through GetDataAsync, which begins with an empty list and returns that same list from two very different places. One is the ordinary path when the body is exactly "[]"; the other is the catch, after the exception has been logged. By the time the caller has the list, the difference is gone. The log knows about the failure, but the screen waiting for the result does not.

The writing side has the same flaw with a boolean. SaveWASentMsgLog, UpdateAppUninstalledStatus and UpdateMember each parse the reply with Convert.ToBoolean and return false if the server says false, and they also return false from the catch. A refused update and a phone in a tunnel are therefore the same value. For a write that matters, because a refusal should probably not be retried, while a lost connection probably should.

The obvious fix is to let the exception out, or to return a richer object in place of the list and the boolean. Both break callers. The OTP screen, for one, assigns the awaited result of GetOTP straight to an ItemsSource, and it relies on getting a list. Rethrowing would turn a quiet empty list into an unhandled exception on screens that have never needed a try block. So the signatures and the returned values have to stay, and the extra information has to travel beside them.

Since Member is its own client and every request is an instance method, the natural place is the instance that made the call. I add a LastOutcome property, set when a request finishes, and a LastRequestFailed shorthand for screens that only need a yes or no. Parallel versions of each query method returning a wrapper would be purer, but that doubles the public surface for one piece of information and leaves existing callers to migrate one at a time.

The outcome has to separate cases a caller would act on differently. Answered means a success status and a body that parses, so an empty list or false is the server's own word. NoReply covers a missing connection and a timeout. ErrorStatus covers a reply outside the 2xx range, and UnreadableReply covers a success status with a body that does not parse. NotSent exists for writes only, when the message cannot be prepared, for instance because serialization throws. None is the starting value, and it does not count as a failure.

I could derive these from exception types, but that is fragile: a timeout surfaces as a cancellation, a refused connection as an HttpRequestException, and a bad boolean as a FormatException. What really matters is how far the call has got. So each helper keeps a local outcomeOnError that moves forward as the call progresses, and the catch copies it into LastOutcome. A reading call starts at NoReply; once the body text is in hand, it becomes UnreadableReply or ErrorStatus according to IsSuccessStatusCode. Whatever type is thrown, the stage is right.

Take a lookup whose body is "[]" with status 200. Today it gives an empty list, and it still does, with LastOutcome at Answered and LastRequestFailed false. Now take the same lookup with no network. GetAsync throws, the exception is logged and the caller gets an empty list, exactly as at present, but LastOutcome is NoReply and LastRequestFailed is true. An HTML page with status 500 also ends as an empty list, because the deserializer throws, and is reported as ErrorStatus.

For a write, a body of "false" with status 200 returns false and reports Answered. A body of "1" with status 200 makes Convert.ToBoolean throw, so the method returns false as it does now, but reports UnreadableReply. A body of "true" arriving with status 500 is the odd one: the present code ignores the status and returns true. I keep that result, because changing it would alter what existing callers get, and let LastOutcome say ErrorStatus so a careful caller can notice the contradiction.

The same principle holds for reads. An error status with a parseable array still yields the parsed members, and nothing additional goes to the log. A body of the bare word null still deserializes to a null list, as today; that is a separate matter and I leave it alone. Status influences the report and never the value.

The three write methods carry the same try, parse and catch block, differing only in verb and path. Threading stage tracking through three copies invites them to drift apart, so I give them one private helper, SendMemberAsync, which takes an HttpMethod, a path and the member. SaveWASentMsgLog passes Post with its Marketing path, UpdateMember passes Put with "user/" plus the function name, and UpdateAppUninstalledStatus goes through UpdateMember, which builds the same address it uses now. The JSON content, its UTF-8 encoding and its media type stay the same. SaveWASentMsgLog still overwrites SecurityKey on the caller's object before sending.

The one real hazard is serialization. A Member is turned into JSON and sent, so any new public property would change the request body. Both new properties therefore carry JsonIgnore, which needs the System.Text.Json.Serialization import. LastOutcome also has a private setter, so neither a caller nor a reply can forge it. If some other part of the program stores a Member with a different serializer, that attribute would not apply there, and this still has to be checked.

Keeping the state on the instance has a limit worth writing down. If two calls overlap on one Member, the one that finishes last owns LastOutcome. The signed-in member is shared across many screens, so a caller that cares should make the call on its own instance, or at least read the outcome directly after the await. The property comment says so, and it also says that the returned members do not carry the outcome; theirs stays None. In both catches I set the outcome before writing to the log, so a fault in logging cannot leave a stale value from an earlier call.

GetMemberIdByReferalCode benefits without any new logic. It returns null both when the list is empty and when the request fails, and since it calls GetDataAsync on the same instance, LastRequestFailed already separates the two. Only its comment needs to mention that. The comment on GetDataAsync says the status code is not examined, which stops being true, so it has to be reworded along with the summary at the top.

Tests should pin the pairs of value and outcome against a small local server: "[]" with 200, an unparseable body with 200 and with 500, a closed port, and for writes "true", "false" and "1". One more should serialize a Member after a request and confirm that neither new property name appears in the JSON. A last one should make a failing call followed by a good one on the same instance and check that LastRequestFailed returns to false, since a sticky failure would mislead as badly as the silence does now.

@@ -4,7 +4,8 @@
  * reads the body and deserializes it into a list of Member objects. The write methods do the
  * reverse: they serialize a Member to JSON, send it with POST or PUT, and parse a bare true/false
  * reply. Each request opens and disposes its own HttpClient. A caught exception is logged through
- * ExceptionLog and reported as an empty list or false instead of being rethrown.
+ * ExceptionLog and reported as an empty list or false instead of being rethrown. LastOutcome on
+ * the instance that made the call then tells such a failure from a genuine empty or false reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TELRANOR.Core.Model
 {
@@ -71,6 +73,51 @@
         public Model.Marketing.Campaign Campaign { get; set; }
 
         public bool IsCacheClear { get; set; }
+
+        #region Request outcome
+        /// <summary>
+        /// How the latest request made through an instance ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has finished on this instance yet.</summary>
+            None,
+            /// <summary>
+            /// The server sent a success status and a readable body. An empty list or false is
+            /// then the server's own answer.
+            /// </summary>
+            Answered,
+            /// <summary>The POST or PUT could not be prepared, so nothing was sent.</summary>
+            NotSent,
+            /// <summary>
+            /// No complete reply arrived, for example without a connection or after a timeout. A
+            /// POST or PUT may still have reached the server.
+            /// </summary>
+            NoReply,
+            /// <summary>The server replied with a status outside the 2xx range.</summary>
+            ErrorStatus,
+            /// <summary>A success status came with a body that could not be parsed.</summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Set when a request finishes, on the instance the method was called on and not on the
+        /// members it returns. Overlapping calls on one instance overwrite each other's value, so
+        /// read it right after the await. It is left out of the JSON sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest request ended in anything but Answered. It is false before the
+        /// first request.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastRequestFailed
+        {
+            get { return this.LastOutcome != RequestOutcome.None && this.LastOutcome != RequestOutcome.Answered; }
+        }
+        #endregion
  
         #region GET API
         /// <summary>
@@ -127,6 +174,7 @@
         /// <summary>
         /// Returns the first member the server sends for the code. It returns null when the reply
         /// is "[]" or the request failed, since GetDataAsync yields an empty list in both cases.
+        /// LastRequestFailed is true only when the request failed.
         /// </summary>
         public async Task<Member> GetMemberIdByReferalCode(string securityKey, string referralCode)
         {
@@ -145,21 +193,25 @@
         }
 
         /// <summary>
-        /// Shared GET helper for every query method above. The HTTP status code is not examined:
-        /// the body is read as text and, unless it is exactly "[]", parsed as a JSON array of
-        /// members. Network errors and bodies that do not fit List&lt;Member&gt; both end in the
-        /// catch, so the caller gets an empty list for an empty reply and for a failure alike.
+        /// Shared GET helper for every query method above. The HTTP status code affects only
+        /// LastOutcome, not the list: the body is read as text and, unless it is exactly "[]",
+        /// parsed as a JSON array of members. Network errors and bodies that do not fit
+        /// List&lt;Member&gt; both end in the catch, so the caller gets an empty list for an empty
+        /// reply and for a failure alike. LastOutcome tells the two apart.
         /// </summary>
         private async Task<List<Member>> GetDataAsync(string uri)
         {
             List<Member> lstMember = new List<Member>();
             string result = null;
+            // How the call is reported if an exception is thrown from this point on.
+            RequestOutcome outcomeOnError = RequestOutcome.NoReply;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
                     var response = await httpClient.GetAsync(uri);
                     result = await response.Content.ReadAsStringAsync();
+                    outcomeOnError = response.IsSuccessStatusCode ? RequestOutcome.UnreadableReply : RequestOutcome.ErrorStatus;
                     // This is a plain string comparison, so only the exact body "[]" takes the
                     // shortcut. A body of "[ ]" goes to the deserializer instead, which also
                     // yields an empty list.
@@ -168,12 +220,14 @@
                         // Default serializer options match JSON names to these property names
                         // case-sensitively. A reply field "memberId" would therefore leave
                         // MemberId at 0.
-                        return JsonSerializer.Deserialize<List<Member>>(result);
+                        lstMember = JsonSerializer.Deserialize<List<Member>>(result);
                     }
+                    this.LastOutcome = response.IsSuccessStatusCode ? RequestOutcome.Answered : RequestOutcome.ErrorStatus;
                     return lstMember;
                 }
                 catch (Exception ex)
                 {
+                    this.LastOutcome = outcomeOnError;
                     // Logs the inner exception when one exists, otherwise the exception itself. It
                     // then returns the empty list created at the top.
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString()); return lstMember;
@@ -191,81 +245,63 @@
         public async Task<bool> SaveWASentMsgLog(Member contact)
         {
             contact.SecurityKey = "CMS";
+            return await this.SendMemberAsync(HttpMethod.Post, "Marketing/SaveWASentMsgLog", contact);
+        }
+
+        /// <summary>
+        /// Follows the same request-and-parse pattern as SaveWASentMsgLog but uses PUT. The member
+        /// is serialized exactly as passed in, with no field set here first.
+        /// </summary>
+        public async Task<bool> UpdateAppUninstalledStatus(Member member)
+        {
+            return await this.UpdateMember(member, "UpdateAppUninstalledStatus");
+        }
+      
+        /// <summary>
+        /// Generic PUT to the user controller. The functionName is appended after "user/", so "X"
+        /// sends the serialized member to apiURI + "user/X". Reply handling matches the two methods
+        /// above.
+        /// </summary>
+        private async Task<bool> UpdateMember(Member member, string functionName)
+        {
+            return await this.SendMemberAsync(HttpMethod.Put, "user/" + functionName, member);
+        }
+
+        /// <summary>
+        /// Shared send helper for every write method above. It serializes the member, sends it to
+        /// apiURI + path with the given HTTP method and returns the server's true/false reply. An
+        /// exception is logged and returned as false; LastOutcome tells that apart from a false
+        /// sent by the server. The HTTP status code affects only LastOutcome.
+        /// </summary>
+        private async Task<bool> SendMemberAsync(HttpMethod method, string path, Member member)
+        {
+            // How the call is reported if an exception is thrown from this point on.
+            RequestOutcome outcomeOnError = RequestOutcome.NotSent;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    StringContent content = new StringContent(JsonSerializer.Serialize(contact), Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(Setting.apiURI + "Marketing/SaveWASentMsgLog", content);
+                    HttpRequestMessage request = new HttpRequestMessage(method, Setting.apiURI + path);
+                    request.Content = new StringContent(JsonSerializer.Serialize(member), Encoding.UTF8, "application/json");
+                    outcomeOnError = RequestOutcome.NoReply;
+                    var response = await httpClient.SendAsync(request);
                     string result = await response.Content.ReadAsStringAsync();
+                    outcomeOnError = response.IsSuccessStatusCode ? RequestOutcome.UnreadableReply : RequestOutcome.ErrorStatus;
                     // Convert.ToBoolean accepts only "true" or "false" in any case, with
                     // surrounding whitespace ignored. A body such as "1" or an HTML error page
                     // throws FormatException, which the catch turns into false.
-                    if (Convert.ToBoolean(result))
-                        return true;
-
-                    return false;
+                    bool accepted = Convert.ToBoolean(result);
+                    this.LastOutcome = response.IsSuccessStatusCode ? RequestOutcome.Answered : RequestOutcome.ErrorStatus;
+                    return accepted;
                 }
                 catch (Exception ex)
                 {
+                    this.LastOutcome = outcomeOnError;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return false;
                 }
             }
         }
-
-        /// <summary>
-        /// Follows the same request-and-parse pattern as SaveWASentMsgLog but uses PUT. The member
-        /// is serialized exactly as passed in, with no field set here first.
-        /// </summary>
-        public async Task<bool> UpdateAppUninstalledStatus(Member member)
-        {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    StringContent content = new StringContent(JsonSerializer.Serialize(member), Encoding.UTF8, "application/json");
-                    var response = await httpClient.PutAsync(Setting.apiURI + "user/UpdateAppUninstalledStatus", content);
-                    string result = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(result))
-                        return true;
-
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-        }
-      
-        /// <summary>
-        /// Generic PUT to the user controller. The functionName is appended after "user/", so "X"
-        /// sends the serialized member to apiURI + "user/X". Reply handling matches the two methods
-        /// above.
-        /// </summary>
-        private async Task<bool> UpdateMember(Member member, string functionName)
-        {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    StringContent content = new StringContent(JsonSerializer.Serialize(member), Encoding.UTF8, "application/json");
-                    var response = await httpClient.PutAsync(Setting.apiURI + "user/" + functionName, content);
-                    string result = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(result))
-                        return true;
-
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-        }
         #endregion
     }
 }
